Removing a process–resource link only deletes the first matching row. Because adding a link never checks for an existing one, duplicates can pile up, and the link survives one removal. Callers need an option to remove every matching link at once.

Today DeleteRelationship looks up the links with the given ResourceID and ProcessID, keeps only the FirstOrDefault result, and deletes that one row inside RunInTransaction. AddRelatedResource inserts without checking for an identical row, so repeated adds store repeated rows. Some callers add links without checking first, so a process can end up linked to the same resource twice. One call to DeleteRelationship then leaves a copy behind. GetRelatedResources still lists that resource, so after an "unlink" the resource is still shown as related.

I want an optional third parameter, removeAll, that defaults to false. The existing two-argument calls compile unchanged and keep deleting a single row. I could make AddRelatedResource refuse duplicates instead, but that changes what current callers and tests get back. It also does nothing about rows that already exist in saved data. Changing the default of DeleteRelationship to delete everything would silently alter every caller, so an opt-in flag is the smallest honest change.

With removeAll set, the matching rows are read into a list first, so the query is not enumerated while rows are deleted. Each row is then deleted inside one transaction, and the delete counts are summed. The result is "Success" only if at least one row went away. Otherwise it stays the empty string, which matches the single-row path. App.bDataNeedsToBeSaved is still set at the top for both paths. The existing comment about the lookup running before the transaction still holds for the single-row path, and I update the summary to describe both modes.

Take two identical rows for process 2 and resource 2. DeleteRelationship(2, 2) deletes one row, returns "Success" and leaves one row, so GetRelatedResources(2) still yields that resource once. DeleteRelationship(2, 2, true) deletes both, returns "Success", and GetRelatedResources(2) no longer contains it. With no matching rows, both forms return "". A test should add the same link twice, then check the single delete leaves one entry and the removeAll delete leaves none.

@@ -74,12 +74,31 @@
         }
 
         /// <summary>
-        /// Only the first matching link is deleted; an empty string means nothing was removed.
+        /// By default only the first matching link is deleted; with removeAll set, every matching
+        /// link is deleted in one transaction. An empty string means nothing was removed.
         /// </summary>
-        public string DeleteRelationship(int resid, int procid)
+        public string DeleteRelationship(int resid, int procid, bool removeAll = false)
         {
             App.bDataNeedsToBeSaved = true;
             string result = string.Empty;
+            if (removeAll)
+            {
+                // All duplicated links are read before the transaction and deleted within it.
+                var existingObjects = App.SimDataDB.Table<ProcessResourceRelationship>().Where(c => c.ResourceID == resid && c.ProcessID == procid).ToList();
+                App.SimDataDB.RunInTransaction(() =>
+                {
+                    int deleted = 0;
+                    foreach (var link in existingObjects)
+                    {
+                        deleted += App.SimDataDB.Delete(link);
+                    }
+                    if (deleted > 0)
+                    {
+                        result = "Success";
+                    }
+                });
+                return result;
+            }
             // Null when no link matches; then nothing is deleted.
             var existingObject = App.SimDataDB.Table<ProcessResourceRelationship>().Where(c => c.ResourceID == resid && c.ProcessID == procid).FirstOrDefault();
             // The transaction wraps only the delete; the lookup above runs before it starts.
